A capture run (-autoshot) leaves nothing but a folder of numbered PNGs. Nothing in the folder records how the run was set up: seed, round limit, requested jokers, curses, relics, drinks or money. It also doesn't say why the run stopped or what game state each still was taken in. Start-state names that don't apply are dropped silently: an unknown joker, curse or drink, a joker past the end of the pile, or a drink that doesn't fit the holder. When a capture run ends, it should leave a browsable page of its stills next to them, with this context and these dropped requests.

Today a capture run is configured entirely from the command line and ends in one of four places, each calling Application.Quit directly. The game timeline quits after its 240-second fallback wait. The title timeline quits right after its single "title" still. The tutorial timeline quits after "tutorial_end". OnResults quits once the game is over or enough results screens have been seen. Every still goes through Shot, which builds a name like 01_deal.png from the pre-incremented shots counter and hands it to ScreenCapture.CaptureScreenshot. That is all the run leaves behind.

Reviewing a run then means opening the files one by one and guessing the rest. The folder has no record of the seed or of -rounds. It doesn't record the start options, whether the run ended normally or hit the fallback, or what round and phase the game was in when a still such as "shop_after" or "picker_X_after" was taken. Reviewing the run is the harness's whole reason to exist, so the missing context is a real gap.

The second gap is in Setup. Its comments admit that extra joker names are ignored, that an unknown joker leaves its slot as it was, that unknown drinks are skipped, and that drinks past a full holder are dropped. An unknown curse is skipped the same way, through the def != null test. None of this is visible anywhere. A typo in -jokers and a correct name that simply falls past the pile produce exactly the same screenshots, with nothing to tell them apart.

I want one report written into the shot directory when the run ends. It is an HTML page with a thumbnail of each still, captioned with its file name, the game state at the moment it was taken, and the time since startup. Above the stills sits a small table of how the run was configured and why it ended, and a list of start-state requests that were not applied. HTML over plain text is deliberate: the point is to look at the pictures, and a contact sheet lets someone scan a whole run at once. The page links to the PNGs by their bare file names, so the folder can be moved or zipped as a unit.

Recording happens in Shot, the only place a still is taken. The file name is now built once into a local, used for the capture and stored in a list of entries alongside the shot's name, a description of the game state and Time.realtimeSinceStartup. For the game state, the class keeps the host it was given in FromCommandLine. If that host is a GameController with a CurrentGame, the description reads round, phase and money from g.S. Otherwise it says there is no game, which is what a title still will probably show. I prefer this over threading a Game through every Shot call. The timelines don't all hold one, and TutorialTimeline already reads gc.CurrentGame the same way. The struct field holding the seconds is named Seconds rather than Time, so it can't be confused with UnityEngine.Time in the initializer.

Writing the report belongs at the end of the run, so the four Application.Quit calls all go through one Finish(reason) method. It writes the page when ShotDir is set and then quits. Each call site passes its own reason. The game timeline's reason is "fallback timeout after 240 seconds". The title timeline's is "title still taken". OnResults says "game over" or names the results screen count against the round limit. The tutorial timeline tells three cases apart: the tutorial never opened within its wait, it closed normally, or the walk hit its time cap. For that I capture whether TutorialScript was non-null right after the opening wait loop, then check whether it is null once the "tutorial_end" still has been taken. The quit itself is unchanged, and so are the waits before it, including OnResults' 0.3-second pause and the two-frame wait inside Shot. By the time the page is written, the last capture has been flushed.

I considered writing the report incrementally after every still, so that a run killed from outside would still leave one. That rewrites the file dozens of times and can't know the end reason. A single write in Finish covers every way the harness itself ends a run. I also thought about a guard so the report is written only once. But Application.Quit is a no-op in the editor, so the fallback timeline can reach Finish after OnResults already has. Rewriting in that case gives a page that includes the later stills, which is more accurate, so I leave the write unguarded.

A report that fails to write must not keep a run from quitting. A headless capture that hangs is worse than one without an index. Finish therefore catches IOException and UnauthorizedAccessException around the file write, logs a warning through Debug.LogWarning, and quits anyway. Any other exception is left alone, because it would point to a bug in the report code itself.

In Setup, the behaviour must stay identical and only become visible. The joker loop used to stop at min(names, pile). It now walks every name and notes the ones past the end of the pile without touching anything, so the applied set is the same. An unknown joker name gets a note naming its slot, and the slot keeps its old joker as before. The drink branch splits its combined condition into two. An unknown drink is noted as skipped. A drink that arrives when DrinkHolderFull is true is noted as dropped. Otherwise the drink is added as before. Unknown curses are noted as skipped. Relics are passed to GrantRelic exactly as they are today, with no lookup check. Changing what happens with an unknown relic name is a separate question from reporting, and the page still lists the requested relics in its configuration table. Notes are cleared at the top of Setup, so a second call for a new game doesn't repeat the first game's notes.

Everything that reaches the page from outside is escaped: option values, notes, reasons and captions. Joker or drink names come straight from the command line and could contain characters that break markup. A tiny Escape helper covering ampersand, angle brackets and double quotes is enough. The seconds in captions are formatted with the invariant culture, so they read the same on any machine.

Some things must not change. FromCommandLine still returns null unless -autoplay, -tutorial, -title, -autoshot or -seed is given. It only additionally remembers the host. The public members the controller uses keep their signatures: Setup, PlayTurn, OnResults, ShopRoutine, AnswerDrink, AnswerChoice, ShotLater, Seed, Title and Autoplay. Their behaviour apart from quitting is untouched. Runs without -autoshot write nothing, because Finish checks ShotDir. OnResults only quits when ShotDir is set, so an -autoplay-only run reaches Finish through no path other than the ones it reached Quit through before.

As an example, take -autoshot shots -seed 7 -rounds 3 on the game timeline. Today the folder ends with 01_deal.png, 02_dealt.png, 03_view_deck.png and so on, then stops. With the change, the same PNGs carry the same numbers, and index.html says "Ended: results screen 3 reached the -rounds limit of 3", "Seed: 7" and "Round limit: 3". Under each thumbnail it shows a caption such as "round 1, Round, money N", where N is whatever g.S.Money holds at that moment.

As a second example, take -jokers Foo,Bar with a one-joker pile where Foo is not a known joker. Today the loop runs once, FindJoker("Foo") returns null, and the slot is left as it was. Bar is never looked at, and nothing says so. With the change the pile comes out identical, and the page lists "joker Foo: unknown name, slot 0 kept" and "joker Bar: past the end of the pile (1 slots), ignored".

A test should pin down several things. The index file name and stored PNG names must match byte for byte, including the two-digit padding and the rollover to three digits past 99. Setup must produce the same JokerPile, Drinks and Debuffs as before for known, unknown, past-the-pile and full-holder inputs. Every harness exit path must write the page before quitting when ShotDir is set. A -autoplay run without -autoshot must leave no file behind.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LeastCount.Core;
 using UnityEngine;
 
@@ -10,7 +11,10 @@
     /// A command-line test harness: with no arguments nothing happens.
     /// With <c>-autoplay</c> the bots play the player's turns; with
     /// <c>-autoshot DIR</c> the game, <c>-tutorial</c> or <c>-title</c>
-    /// screens are walked and a numbered PNG of each is written.
+    /// screens are walked and a numbered PNG of each is written. When a
+    /// capture run ends, an index.html beside the stills shows each one
+    /// with the game state it was taken in, how the run was set up, why
+    /// it ended and which start-state requests were not applied.
     /// </summary>
     internal sealed class AutoTest
     {
@@ -40,15 +44,40 @@
         readonly System.Collections.Generic.HashSet<string> pickerShots = new System.Collections.Generic.HashSet<string>();
         readonly System.Collections.Generic.HashSet<string> drinkShots = new System.Collections.Generic.HashSet<string>();
         AutoPlayer ai;
+        // The controller that started the harness, read for the game state
+        // each still is taken in.
+        MonoBehaviour host;
+        // Every still taken, in order, for the capture report.
+        readonly System.Collections.Generic.List<ShotEntry> taken = new System.Collections.Generic.List<ShotEntry>();
+        // Start-state requests Setup could not apply, for the capture report.
+        readonly System.Collections.Generic.List<string> setupNotes = new System.Collections.Generic.List<string>();
+
+        struct ShotEntry
+        {
+            public string FileName, Name, Where;
+            public float Seconds;
+        }
 
         public void Setup(Game g)
         {
+            // Only the latest game's requests are reported.
+            setupNotes.Clear();
             // Jokers are replaced by position, only as far as the pile goes. Extra names are
             // ignored and an unknown name leaves its slot as it was. The old InstanceId is kept.
-            for (int i = 0; i < startJokers.Length && i < g.S.JokerPile.Count; i++)
-            {
+            // Both cases are noted for the report.
+            for (int i = 0; i < startJokers.Length; i++)
+            {
+                if (i >= g.S.JokerPile.Count)
+                {
+                    setupNotes.Add($"joker {startJokers[i]}: past the end of the pile ({g.S.JokerPile.Count} slots), ignored");
+                    continue;
+                }
                 var def = Content.FindJoker(startJokers[i]);
-                if (def == null) continue;
+                if (def == null)
+                {
+                    setupNotes.Add($"joker {startJokers[i]}: unknown name, slot {i} kept");
+                    continue;
+                }
                 var old = g.S.JokerPile[i];
                 g.S.JokerPile[i] = new Joker { InstanceId = old.InstanceId, Def = def, UsesLeft = def.Uses };
             }
@@ -57,7 +86,9 @@
             {
                 var d = Drinks.Find(id);
                 // Unknown drinks are skipped, and drinks past a full holder are dropped.
-                if (d != null && !g.DrinkHolderFull) g.S.Drinks.Add(d);
+                if (d == null) setupNotes.Add($"drink {id}: unknown name, skipped");
+                else if (g.DrinkHolderFull) setupNotes.Add($"drink {id}: holder full, dropped");
+                else g.S.Drinks.Add(d);
             }
             if (startMoney != null) g.S.Money = startMoney.Value;
             // Curses are added on top of any debuffs already active.
@@ -65,6 +96,7 @@
             {
                 var def = Content.FindDebuff(id);
                 if (def != null) g.S.Debuffs.Add(new ActiveDebuff { Def = def });
+                else setupNotes.Add($"curse {id}: unknown name, skipped");
             }
         }
 
@@ -92,6 +124,7 @@
             if (!any) return null;
             // Without -seed the bots use seed 1, so repeated runs play the same way.
             t.ai = new AutoPlayer(t.Seed ?? 1);
+            t.host = host;
             if (t.ShotDir != null)
             {
                 Directory.CreateDirectory(t.ShotDir);
@@ -144,14 +177,14 @@
             // A fallback quit. A capture run normally ends earlier through OnResults once its
             // rounds are played.
             yield return new WaitForSeconds(240f);
-            Application.Quit();
+            Finish("fallback timeout after 240 seconds");
         }
 
         IEnumerator TitleTimeline()
         {
             yield return new WaitForSeconds(2f);
             yield return Shot("title");
-            Application.Quit();
+            Finish("title still taken");
         }
 
         /// <summary>
@@ -167,6 +200,8 @@
             // does, the loop below is skipped and the end still is taken.
             while (gc.TutorialScript == null && Time.realtimeSinceStartup - start < GameSpeed.Time(10f))
                 yield return null;
+            // Kept for the report, to tell a tutorial that never opened from one that closed.
+            bool opened = gc.TutorialScript != null;
             int last = -1;
             // The whole walk is capped at 1200 seconds scaled by game speed. It ends once the
             // tutorial closes.
@@ -202,7 +237,9 @@
             }
             yield return new WaitForSeconds(GameSpeed.Time(1.5f));
             yield return Shot("tutorial_end");
-            Application.Quit();
+            Finish(!opened ? "tutorial never opened"
+                : gc.TutorialScript == null ? "tutorial closed"
+                : "tutorial walk hit its time cap");
         }
 
         public IEnumerator PlayTurn(GameController gc, Game g)
@@ -287,7 +324,8 @@
             if (ShotDir != null && !Tutorial && (g.IsOver || roundsPlayed >= roundsToPlay))
             {
                 yield return new WaitForSeconds(0.3f);
-                Application.Quit();
+                Finish(g.IsOver ? "game over"
+                    : $"results screen {roundsPlayed} reached the -rounds limit of {roundsToPlay}");
                 yield break;
             }
             if (Autoplay) hud.ContinueResults();
@@ -366,11 +404,95 @@
             if (ShotDir == null) yield break;
             // The counter is raised before use, so the first file is 01_name.png. Files sort in
             // the order they were taken, and past 99 the number grows to three digits.
-            ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, $"{++shots:00}_{name}.png"));
+            string file = $"{++shots:00}_{name}.png";
+            ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, file));
+            taken.Add(new ShotEntry { FileName = file, Name = name, Where = Describe(), Seconds = Time.realtimeSinceStartup });
             // Unity writes the capture at the end of the frame. Two yields keep the caller from
             // changing the screen before that happens.
             yield return null;
             yield return null;
         }
+
+        /// <summary>The game state a still is taken in, for its caption.</summary>
+        string Describe()
+        {
+            var g = (host as GameController)?.CurrentGame;
+            if (g == null) return "no game";
+            return $"round {g.S.Round}, {g.S.Phase}, money {g.S.Money}";
+        }
+
+        string Mode() => Title ? "Title" : Tutorial ? "Tutorial" : "Game";
+
+        /// <summary>
+        /// Ends the run. A capture run first writes its report beside the
+        /// stills; a report that can't be written still lets the run quit.
+        /// </summary>
+        void Finish(string reason)
+        {
+            if (ShotDir != null)
+            {
+                try { File.WriteAllText(Path.Combine(ShotDir, "index.html"), Report(reason)); }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    Debug.LogWarning("AutoTest: capture report not written: " + e.Message);
+                }
+            }
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// A contact sheet of the run: how it was set up, why it ended, the
+        /// start-state requests not applied, then every still in order.
+        /// </summary>
+        string Report(string reason)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + Escape(Mode()) + " capture</title>");
+            sb.AppendLine("<style>");
+            sb.AppendLine("body{font-family:sans-serif;background:#202020;color:#ddd;margin:16px}");
+            sb.AppendLine("th{text-align:left;padding-right:12px}");
+            sb.AppendLine("figure{display:inline-block;width:320px;margin:8px;vertical-align:top}");
+            sb.AppendLine("img{width:100%;border:1px solid #555}");
+            sb.AppendLine("figcaption{font-size:12px}");
+            sb.AppendLine("</style></head><body>");
+            sb.AppendLine("<h1>" + Escape(Mode()) + " capture</h1>");
+            sb.AppendLine("<table>");
+            Row(sb, "Ended", reason);
+            Row(sb, "Seed", Seed.HasValue ? Seed.Value.ToString(inv) : "none");
+            Row(sb, "Autoplay", Autoplay ? "yes" : "no");
+            Row(sb, "Results screens", roundsPlayed.ToString(inv));
+            if (!Title && !Tutorial) Row(sb, "Round limit", roundsToPlay.ToString(inv));
+            if (startJokers.Length > 0) Row(sb, "Jokers", string.Join(",", startJokers));
+            if (startCurses.Length > 0) Row(sb, "Curses", string.Join(",", startCurses));
+            if (startRelics.Length > 0) Row(sb, "Relics", string.Join(",", startRelics));
+            if (startDrinks.Length > 0) Row(sb, "Drinks", string.Join(",", startDrinks));
+            if (startMoney != null) Row(sb, "Money", startMoney.Value.ToString(inv));
+            Row(sb, "Stills", taken.Count.ToString(inv));
+            sb.AppendLine("</table>");
+            if (setupNotes.Count > 0)
+            {
+                sb.AppendLine("<h2>Start state not applied</h2><ul>");
+                foreach (var note in setupNotes) sb.AppendLine("<li>" + Escape(note) + "</li>");
+                sb.AppendLine("</ul>");
+            }
+            foreach (var e in taken)
+            {
+                string file = Escape(e.FileName);
+                sb.AppendLine("<figure><a href=\"" + file + "\"><img src=\"" + file + "\" alt=\"" + Escape(e.Name) + "\"></a>");
+                sb.AppendLine("<figcaption>" + file + "<br>" + Escape(e.Where) + ", "
+                    + e.Seconds.ToString("0.0", inv) + "s</figcaption></figure>");
+            }
+            sb.AppendLine("</body></html>");
+            return sb.ToString();
+        }
+
+        static void Row(StringBuilder sb, string key, string value) =>
+            sb.AppendLine("<tr><th>" + Escape(key) + "</th><td>" + Escape(value) + "</td></tr>");
+
+        // Names and option values come from the command line, so they are escaped before use.
+        static string Escape(string s) =>
+            (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
 }
